A text label always grows as wide as its text, so a long notice or parameter name can run past the space meant for it. Let callers give a label an optional maximum width, with overlong text visibly shortened to fit. Labels without one must look as they do today.

RenderText measures the whole of Text and derives the bitmap width from that alone: the truncated measurement plus 40, raised to an even number. Nothing bounds it, so a string measuring 500 gives a 540-wide label whatever the view looks like. The text comes from callers: the model view passes its notice text and the parameter item passes a name, so the length is not something this class can count on. A caller has no means to say how much room there is.

I add a public WidthLimit field beside Text and Scale, in the same units as Width, with zero meaning no limit. Clamping only the width would be smaller, but the text is drawn centred, so both ends would be cut off and the reader would get no hint of it. Shrinking the font would make neighbouring labels uneven. So I drop characters from the end and append three dots until the measurement plus 40 fits. I use plain dots instead of the single ellipsis character because the font is picked from Text and may lack that glyph. The shortened string is a local, so Text keeps the full value, and both the measuring and the drawing must use the local; otherwise the vertical centring and the width would belong to a different string.

With a limit of 300, the string measuring 500 is shortened until it measures at most 260, so the label is at most 300 wide instead of 540. A string measuring 123.6 still gives 164, with that limit or with none. With the default of zero the loop never runs and the result is the present one.

Some edges need care. A cut must not split a surrogate pair, so such positions are skipped. At least one character position is always kept, so a tiny limit can still be exceeded, and the even rounding can pass an odd limit by one. Like Text, the field only matters at the next render. A test should pin the unlimited width, the bound for an even limit, an unchanged Text, and a cut beside an emoji.

@@ -15,6 +15,10 @@
 
 	public string Text;
 	public float Scale;
+
+	// Largest width of the label in the units of Width, applied at the next render; 0 means no
+	// limit. Rounding up to an even width can pass an odd limit by one.
+	public float WidthLimit;
 
 	public TextLabel3(string text, ModelView view, SKColor borderColor, SKColor fillColor, Theme theme)
 		: base(view)
@@ -78,10 +82,22 @@
 		fontType.Size *= num;
 		SKColor tileTextColor = FillColor;
 		SKRect bounds = default(SKRect);
+		string text = Text;
 		using (SKPaint sKPaint = new SKPaint(fontType))
 		{
 			sKPaint.Color = tileTextColor;
-			sKPaint.MeasureText(Text, ref bounds);
+			sKPaint.MeasureText(text, ref bounds);
+			// Drop characters from the end until the label fits; the first one always stays.
+			for (int length = Text.Length - 1; length > 0 && WidthLimit > 0f && bounds.Width + 40f > WidthLimit; length--)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(Text[length - 1]))
+				{
+					continue;
+				}
+				text = Text.Substring(0, length).TrimEnd() + "...";
+				sKPaint.MeasureText(text, ref bounds);
+			}
 			// The bitmap width replaces the Width from UpdateSize: measured text plus 40, rounded
 			// up to even, so 123.6 gives 164.
 			int num2 = (int)bounds.Width + 40;
@@ -111,7 +127,7 @@
 		sKPaint3.IsAntialias = true;
 		// Subtracting the measured bounds' MidY centers the glyphs vertically rather than their
 		// baseline.
-		canvas.DrawText(Text, (float)Width / 2f, Height / 2f - bounds.MidY, sKPaint3);
+		canvas.DrawText(text, (float)Width / 2f, Height / 2f - bounds.MidY, sKPaint3);
 		fontType.Size /= num;
 		return sKBitmap;
 	}
